The send tests leave several promises of the sending workflow unchecked. Nothing shows that an accepted application actually arrives in Gesendet; the first test only checks that it left Senden. Nothing checks that Loeschen deletes the waiting file itself rather than just emptying the list. Resending a refused application from Gesendet is never exercised, so it is unclear whether it stays put and reports the service's message. Re-reading the folders with Aktualisieren is also unchecked: does it pick up new files, drop deleted ones and never list a file twice? These cases should be covered.

The test class builds application files under a temporary local application data folder with its Antrag helper. It then drives ElaSendClass through Aktualisieren, Senden and the two delete calls, with or without ElaService.exe running. Two facts cover this today. The first sends one complete and one refused application from Senden. The second resends from Gesendet, sends with the service stopped, and then deletes both lists.

Several of those assertions check only half of what the behaviour promises. In the first fact, sending a.xml is supposed to move it from Senden to Gesendet. The test asserts `Assert.False(File.Exists(complete))`, and that check would also pass if the file were simply deleted. The second fact's comment says Loeschen removes only the waiting files. Yet it checks only that SendData is empty and that the sent file survives. A Loeschen that cleared the list and left b.xml on disk would pass. Both gaps can be closed by asserting on the files themselves.

To assert on the Gesendet copy I need its path, but nothing in the class gives it. The BTnet/ELA/<ordner> layout is spelled out inline in Antrag, which combines it with Directory.CreateDirectory. I prefer one small helper, Pfad(ordner, datei), that returns Path.Combine(localAppData, "BTnet", "ELA", ordner, datei). Antrag then uses it and creates the parent folder from Path.GetDirectoryName. The layout is then written once, in the same place the comment already describes it. I considered writing a second inline Path.Combine in the first test. That would copy the folder names into a test body, and they could drift from Antrag's copy.

With Pfad in place the first fact gains `Assert.True(File.Exists(Pfad("Gesendet", "a.xml")))` next to the existing check that complete is gone. Take the example from that test: a.xml with number 4711 and name "Hans Meier". Today a successful send passes whether the file is moved or deleted. With the new line, only the move passes. The second fact gains `Assert.False(File.Exists(waitingFile))` right after `Assert.Empty(ela.SendData)`. Before Loeschen, b.xml exists in Senden, and the fact already asserts that. After Loeschen it must be gone, while sentFile still exists.

The larger gap is resending a refused application. The second fact resends only a complete one, a.xml with "Hans Meier", and checks Erfolgreich and that the file stays. The refused path is covered only for Senden(false). There, the first test pins that the entry stays in SendData with status Fehler and Meldung "PolicyholderName fehlt". For Senden(true) the question is whether a refusal leaves the file in Gesendet with the message on the entry, or pushes it somewhere else. The header already states the rule that resending keeps files in place. So the new fact puts a.xml (4711, "Hans Meier") and b.xml (4712, no name) into Gesendet, calls Aktualisieren, and resends under MitDienst.

It then expects the following. SendData is empty. The a.xml entry in SendedData is Erfolgreich with "4711" in its Meldung. The b.xml entry is Fehler with Meldung exactly "PolicyholderName fehlt". Both files still exist in Gesendet, and no b.xml appears in Senden. The order of SendedData is not something I want to depend on, so I find each entry with Assert.Single and a predicate on Datei. That also guarantees neither file is listed twice.

The other unchecked area is Aktualisieren itself. Both facts call it once on a fresh instance, so nothing shows what a second call does. A folder re-read that appends instead of replacing would list every file twice on the second call. A re-read that never drops entries would keep showing files deleted outside the program. The new fact writes a.xml into Senden, subscribes to RefreshDataGrid and calls Aktualisieren twice. It then expects two refreshes, one per call, which matches what the first fact's comment already says about a single Aktualisieren call. It also expects exactly one SendData entry, a.xml, and an empty SendedData.

Next the fact writes b.xml, deletes a.xml through File.Delete and calls Aktualisieren again. Now exactly one entry, b.xml, must remain. Under a correct implementation the list reads a.xml after the first two calls and b.xml after the third. An appending implementation would give two a.xml entries after the second call, and Assert.Single would fail there.

There are a few edge cases. Gesendet does not exist in this last fact, because Antrag only ever creates Senden. That is also true in the first fact, where Aktualisieren already runs before any Gesendet folder exists, so a missing folder is evidently tolerated. I check no statuses after a bare Aktualisieren, because nothing in the present tests says what a freshly read entry's status is. Pinning it would be inventing behaviour. The Aktualisieren fact does not start the service, since it never sends.

The class-level comment notes that everything lives in one class so that tests sharing XDG_DATA_HOME and the service port run one after another. The new facts go into the same class for that reason. The resend fact starts the service through MitDienst like the others. Each fact gets its own localAppData from the constructor, so files from one fact cannot leak into another.

The header comment lists what the class exercises, so it has to grow to name the new cases: a refused resend staying in Gesendet with the service's message, and Aktualisieren following the folder without duplicates. I put the Aktualisieren fact before the sending facts, since it checks the step all of them rely on. The resend fact goes after the existing second fact, next to the other resend check. No existing assertion is loosened or removed. Antrag still writes the same serialized InsuranceApplicationDto to the same place and still returns the full path.

@@ -1,8 +1,9 @@
 /*
  * Exercises ElaSendClass on application files written under a temporary local application data
- * folder, with ElaService.exe running or not: sending moves accepted files to Gesendet and leaves
- * refused ones waiting, resending keeps files in place, an unreachable service marks entries
- * Fehler, and each delete empties only its own list.
+ * folder, with ElaService.exe running or not: Aktualisieren follows the folders without listing a
+ * file twice, sending moves accepted files to Gesendet and leaves refused ones waiting, resending
+ * keeps files in place and reports a refusal on the entry, an unreachable service marks entries
+ * Fehler, and each delete empties only its own list and removes its own files.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,17 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", localAppData);
         }
 
+        // Mirrors the BTnet/ELA/<ordner> layout that ElaSendClass reads.
+        string Pfad(string ordner, string datei)
+        {
+            return Path.Combine(localAppData, "BTnet", "ELA", ordner, datei);
+        }
+
         string Antrag(string ordner, string datei, string nummer, string name)
         {
-            // Mirrors the BTnet/ELA/<ordner> layout that ElaSendClass reads. A null name gives an
-            // application that the service refuses with "PolicyholderName fehlt".
-            var pfad = Path.Combine(Directory.CreateDirectory(Path.Combine(localAppData, "BTnet", "ELA", ordner)).FullName, datei);
+            // A null name gives an application that the service refuses with "PolicyholderName fehlt".
+            var pfad = Pfad(ordner, datei);
+            Directory.CreateDirectory(Path.GetDirectoryName(pfad));
             using (var stream = File.Create(pfad))
             {
                 new XmlSerializer(typeof(InsuranceApplicationDto)).Serialize(stream, new InsuranceApplicationDto { ApplicationNumber = nummer, PolicyholderName = name });
@@ -58,6 +65,29 @@
         }
 
         [Fact]
+        public void AktualisierenPicksUpNewFilesDropsRemovedOnesAndListsEachFileOnce()
+        {
+            var first = Antrag("Senden", "a.xml", "4711", "Hans Meier");
+            var ela = new ElaSendClass();
+            var refreshed = 0;
+            ela.RefreshDataGrid += () => refreshed++;
+            ela.Aktualisieren();
+            ela.Aktualisieren();
+
+            // Reading the folders again replaces the lists instead of appending to them.
+            Assert.Equal(2, refreshed);
+            Assert.Equal("a.xml", Assert.Single(ela.SendData).Datei);
+            Assert.Empty(ela.SendedData);
+
+            Antrag("Senden", "b.xml", "4712", "Eva Schmidt");
+            File.Delete(first);
+            ela.Aktualisieren();
+
+            Assert.Equal("b.xml", Assert.Single(ela.SendData).Datei);
+            Assert.Empty(ela.SendedData);
+        }
+
+        [Fact]
         public void SendenMovesAcceptedApplicationAndKeepsRefusedOneWaiting()
         {
             var complete = Antrag("Senden", "a.xml", "4711", "Hans Meier");
@@ -76,6 +106,7 @@
             Assert.Equal(LogEntryType.Erfolgreich, sent.Status);
             Assert.Contains("4711", sent.Meldung);
             Assert.False(File.Exists(complete));
+            Assert.True(File.Exists(Pfad("Gesendet", "a.xml")));
             var waiting = Assert.Single(ela.SendData);
             Assert.Equal("b.xml", waiting.Datei);
             Assert.Equal(LogEntryType.Fehler, waiting.Status);
@@ -105,10 +136,35 @@
             // Loeschen removes only the waiting files and leaves the sent one.
             ela.Loeschen();
             Assert.Empty(ela.SendData);
+            Assert.False(File.Exists(waitingFile));
             Assert.True(File.Exists(sentFile));
             ela.LoeschenGesendet();
             Assert.Empty(ela.SendedData);
             Assert.False(File.Exists(sentFile));
         }
+
+        [Fact]
+        public void ResendMarksRefusedApplicationFehlerAndLeavesBothFilesInGesendet()
+        {
+            var complete = Antrag("Gesendet", "a.xml", "4711", "Hans Meier");
+            var refused = Antrag("Gesendet", "b.xml", "4712", null);
+            var ela = new ElaSendClass();
+            ela.Aktualisieren();
+
+            MitDienst(() => ela.Senden(true));
+
+            // Resending works on the sent list only: nothing moves, and a refusal is reported
+            // on the entry rather than sending the file back to Senden.
+            Assert.Empty(ela.SendData);
+            var accepted = Assert.Single(ela.SendedData, e => e.Datei == "a.xml");
+            Assert.Equal(LogEntryType.Erfolgreich, accepted.Status);
+            Assert.Contains("4711", accepted.Meldung);
+            var rejected = Assert.Single(ela.SendedData, e => e.Datei == "b.xml");
+            Assert.Equal(LogEntryType.Fehler, rejected.Status);
+            Assert.Equal("PolicyholderName fehlt", rejected.Meldung);
+            Assert.True(File.Exists(complete));
+            Assert.True(File.Exists(refused));
+            Assert.False(File.Exists(Pfad("Senden", "b.xml")));
+        }
     }
 }
